When the web stream completes its reads synchronously, the downloader handles each chunk inside the callback of the previous one. The call stack therefore grows with every chunk. A long enough download from such a stream can overflow the stack and kill the process, and Error never gets a chance to report it. The stack depth should not depend on how many chunks arrive this way. Everything a caller relies on should stay as it is: the bytes written, the progress totals, one read at a time, the closing of both streams, the event and Error.

ReadChunk does everything for one chunk: it calls EndRead, adds to _counter, writes to _outStream, reports through _progress and then calls BeginRead with itself as the callback. That is fine while each read really goes pending, because the callback then starts on a fresh stack. The asynchronous pattern also allows a stream to finish a read before BeginRead returns, and to invoke the callback on the calling thread while doing so. In that case the next ReadChunk runs inside BeginRead, which itself runs inside the previous ReadChunk.

Nothing unwinds until the stream ends or a read goes pending. A run of synchronous completions therefore costs at least two frames per chunk, plus whatever the stream's own BeginRead uses. If a stream has its data ready and returns 10,000 bytes per read, a download of 100,000,000 bytes nests 10,000 callbacks. Whether that overflows depends on frame sizes and on the thread's stack limit, but the depth has no bound of its own. A stack overflow in .NET ends the process, so the catch block that fills Error is no help.

The pattern already provides the means to fix this: IAsyncResult.CompletedSynchronously tells both the callback and the code that called BeginRead which of them should carry on. I let ReadChunk act only when the flag is false. When it is true, the code that called BeginRead handles the result after the call has returned. The copying moves into CopyChunks, which loops for as long as reads complete synchronously and returns as soon as one is pending. The work for a single chunk goes into WriteChunk, which returns false when a read gives zero bytes.

I considered two other ways. Handing each continuation to the thread pool would also keep the stack flat, but it costs a thread switch per chunk even when the data is already there. Replacing the callbacks with a plain blocking Read loop would be shorter, but Start would then block for the whole download even on a stream whose reads do go pending, which defeats the purpose of the class. The loop keeps the present behaviour in both situations: synchronous reads are handled on the thread that issued them, and pending reads are picked up by the callback.

Take a stream that synchronously returns 60000, 60000, 1000 and then 0 bytes. Under the present lines, _progress receives 60000, 120000 and 121000, and the final zero-byte read is handled in the fourth ReadChunk, nested inside the other three. Under the new lines, _progress receives the same three totals in the same order. Each callback returns at once, and the four results pass through WriteChunk one after another from a single CopyChunks call made by Start. EndIt runs once that fourth result makes WriteChunk return false.

Mixed streams need the most care. If the first read is pending, Start returns and ReadChunk later enters CopyChunks from the callback. If the next read then completes synchronously, the same loop takes it, and if the one after that is pending, the loop returns and its callback continues. Once BeginRead has returned a pending result, that callback may already be running on another thread, so the loop must not touch the buffer or _counter any more. Returning immediately guarantees this, and only one read is ever in flight, as before.

Failures have to end up where they do now. An exception from EndRead, the write, the progress callback or a later BeginRead is still caught around the copying, stored in Error and followed by EndIt. The end-of-stream call to EndIt stays inside that try block, so a failure while closing is recorded as well. Start calls CopyChunks within its existing try block, so an exception from the very first BeginRead reaches the same catch as today. WebClientProxy calls Start and throws Error if it is set, and neither member changes its signature or meaning.

Some comments have to follow the code. The remark on _counter speaks only of two callbacks, whereas the total can now also be updated from the loop that Start enters. The remark in the catch block has the same limit. The header should say how synchronous completions are handled, because the early return in ReadChunk looks odd without that background.

A test should use a stream whose BeginRead always completes synchronously and that returns very many small reads. It should check that the copy finishes, that the output matches, that the last progress value equals the length and that the event is set. Recording the stack depth in the progress callback would pin the property down without risking a crash of the test run. A second stream that alternates synchronous and pending reads should show that no chunk is skipped or handled twice. A third that throws partway through should leave its exception in Error.

@@ -3,6 +3,8 @@
  * writes its chunk, reports the running byte total and starts the next read, so only one read is
  * ever in flight. At end of stream, or on any exception, both streams are closed and the event is
  * set. Once it is set, Error holds the exception that ended the copy, or null if it succeeded.
+ * Reads that complete synchronously are handled in a loop by the code that started them, not in
+ * nested callbacks, so the stack depth does not depend on the number of chunks.
  */
 using System;
 using System.IO;
@@ -19,7 +21,7 @@
         private readonly byte[] _bytes;
         /// <summary>
         /// Holds the running total of bytes written. Because the reads are chained one after
-        /// another, it is never updated from two callbacks at once.
+        /// another, it is never updated from two threads at once, be it in a callback or in Start.
         /// </summary>
         private long _counter;
 
@@ -38,7 +40,9 @@
         {
             try
             {
-                _webStream.BeginRead(_bytes, 0, _bytes.Length,  ReadChunk, null);
+                var ar = _webStream.BeginRead(_bytes, 0, _bytes.Length, ReadChunk, null);
+                if (ar.CompletedSynchronously)
+                    CopyChunks(ar);
             }
             catch (Exception)
             {
@@ -51,27 +55,52 @@
 
         private void ReadChunk(IAsyncResult ar)
         {
+            // A read that completed synchronously is handled by the code that called BeginRead.
+            // Handling it here as well would nest one callback inside another.
+            if (!ar.CompletedSynchronously)
+                CopyChunks(ar);
+        }
+
+        /// <summary>
+        /// Handles a completed read and all reads after it that complete synchronously. Returns
+        /// when a read is pending, whose callback then continues, or when the copy has ended.
+        /// </summary>
+        private void CopyChunks(IAsyncResult ar)
+        {
             try
             {
-                var read = _webStream.EndRead(ar);
-                // A read of zero bytes marks the end of the stream.
-                if (read <= 0)
+                while (WriteChunk(ar))
                 {
-                    EndIt();
-                    return;
+                    ar = _webStream.BeginRead(_bytes, 0, _bytes.Length, ReadChunk, null);
+                    // The callback of a pending read may already be running on another thread, so
+                    // the buffer and the counter must not be touched here any more.
+                    if (!ar.CompletedSynchronously)
+                        return;
                 }
-                _counter += read;
-                _outStream.Write(_bytes, 0, read);
-                _progress(_counter);
-                _webStream.BeginRead(_bytes, 0, _bytes.Length,  ReadChunk, null);
+                EndIt();
             }
             catch (Exception exception)
             {
-                // An exception in a callback ends the copy the same way as end of stream and is
+                // An exception while copying ends the copy the same way as end of stream and is
                 // kept in Error for the waiting caller.
                 Error = exception;
                 EndIt();
             }
+        }
+
+        /// <summary>
+        /// Completes one read and writes its chunk. Returns false at the end of the stream.
+        /// </summary>
+        private bool WriteChunk(IAsyncResult ar)
+        {
+            var read = _webStream.EndRead(ar);
+            // A read of zero bytes marks the end of the stream.
+            if (read <= 0)
+                return false;
+            _counter += read;
+            _outStream.Write(_bytes, 0, read);
+            _progress(_counter);
+            return true;
         }
 
         private void EndIt()
